The mains limit check accepts a voltage only within 15 percent of its phase group's average, always the same distance on both sides. A view that needs a tighter band, or one that tolerates a rise more than a drop, cannot ask for it, because the converter parameter is ignored.

Let the converter parameter set the allowed deviation in percent: one number for both sides, or two separated by a semicolon, below first and then above, such as "10;20". Decimals use a point in every culture. Without a parameter, or with an unusable one, the 15 percent band must stay.

The converter answers one question: is this entity's voltage too far from the average of its phase group? The distance is a constant, PERCENTAGE_TRASHOLD, declared inside Convert with the value 15. One step is derived from it and both added to and subtracted from the average, so the band is fixed in width and always symmetric. Convert does receive a parameter argument, but nothing in the limit calculation looks at it, so a binding that sets one gets the same band as a binding that does not.

That is a real restriction for a voltage check. A sag and a surge are different problems, and a view may reasonably want to flag one earlier than the other. Today the only way to get another band is to alter the constant, which changes it for every binding at once, or to write a second converter that repeats the phase selection and the comparison.

The parameter is the natural place for the setting. The class hands out one shared instance through its Default property, so a settable property for the limit would leak from one view into another. A fifth value in the multi-binding would also work, but it would make views bind something that is normally a constant in the markup, and it would extend a list of expected inputs that is already positional. A converter parameter belongs to a single binding and leaves the inputs as they are.

For the format I want one number to mean both sides, since that matches how the limit works now, and a pair split by a semicolon to mean below and then above. A comma would be a poor separator, because it delimits arguments in markup extensions and is a decimal mark in many cultures. The numbers are read with the invariant culture, not with the culture passed to Convert, because the parameter is written by a developer in markup; "12.5" has to mean the same on every machine. Turning the parameter into text first, also invariantly, lets a boxed double or int from a resource work the same way as a string.

The delicate choice is what to do with a parameter that makes no sense. Throwing from a converter during a binding update is a harsh way to report a typo, and returning Binding.DoNothing would leave a stale warning state on screen. As the parameter has no effect now, the compatible answer is to keep 15 percent on both sides. I apply that to the parameter as a whole: if either half of a pair is unreadable, neither half is used, so nobody ends up with a half-applied setting. The cost is that a typo goes unnoticed, so the documentation on Convert has to state the fallback plainly.

Unusable covers more than text that is not a number. A negative percentage would pull a limit to the wrong side of a positive average, and NaN would make both comparisons false, so every voltage would pass. An infinite percentage switches the check off in practice. All of these, along with more than two numbers, fall back to the default. Zero is allowed: it means any deviation on that side is reported, which is strict but well defined. Spaces around the numbers are harmless, because the float number style accepts them.

Take an average of 230 and the parameter "10;20". Under the present lines the parameter does nothing, the step is 34.5 and the band runs from 195.5 to 264.5, so 270 gives true and 200 gives false. With the new limits the lower step is 23 and the upper one 46, the band runs from 207 to 276, and the two answers swap: 270 gives false and 200 gives true. With no parameter, both voltages keep their present answers, and since I keep the order of the arithmetic, the default limits come out exactly as before.

The constant has to move to class level, because the parsing becomes its only user. The final comparison stays strict, so a voltage exactly on a limit still counts as in range. The phase branch that returns true outright comes before the limits are worked out, so no parameter can influence it. The opening comment, which promises 15 percent unconditionally, also needs correcting. One thing still has to be checked: whether any existing binding already passes a numeric parameter that has been inert so far, since it would now take effect. I think that is unlikely.

Tests should pin the default band with a null parameter, a single number such as "10", the pair above with one voltage on each side, and a boxed double giving the same result as its string form. They should also run "12.5" with a comma-decimal culture passed to Convert, and confirm that "abc", "-5", "10;" and "1;2;3" all behave like no parameter.

@@ -1,6 +1,7 @@
 /*
- * Reports whether one entity's mains voltage lies more than 15 percent away from the average of
- * its phase group, taking the voltage, phase and both averages from a multi-binding.
+ * Reports whether one entity's mains voltage lies too far away from the average of its phase
+ * group, taking the voltage, phase and both averages from a multi-binding. The allowed deviation
+ * is 15 percent on both sides unless the converter parameter sets other limits.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,11 @@
 {
     public class MainsLimitAverageToBooleanMutliConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Allowed deviation from the average, in percent, when the converter parameter sets none.
+        /// </summary>
+        private const double PERCENTAGE_TRASHOLD = 15;
+
         #region Singletone
 
         /// <summary>
@@ -32,6 +38,11 @@
 
         #region Implementation of IMultiValueConverter
 
+        /// <summary>
+        /// Returns true when the voltage is out of range. The parameter may hold the allowed
+        /// deviation in percent: one number for both sides ("10") or the limits below and above the
+        /// average ("10;20"), with a point as decimal mark. An unusable parameter is ignored.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expected inputs are entity voltage (double), phase (int), single-phase average
@@ -59,19 +70,50 @@
                     return true;
                     
             }
-            const double PERCENTAGE_TRASHOLD = 15;
-            // Example: an average of 230 gives a step of 34.5 and an accepted band from 195.5 to
+            double belowPercentage;
+            double abovePercentage;
+            ReadThresholds(parameter, out belowPercentage, out abovePercentage);
+            // Example: an average of 230 with the default limits gives an accepted band from 195.5 to
             // 264.5, so 270 returns true and 240 returns false; values exactly on an edge count as
-            // in range.
-            var step = averageMains / 100 * PERCENTAGE_TRASHOLD;
-            var upValue = averageMains + step;
-            var downValue = averageMains - step;
+            // in range. With "10;20" the band runs from 207 to 276.
+            var upValue = averageMains + averageMains / 100 * abovePercentage;
+            var downValue = averageMains - averageMains / 100 * belowPercentage;
             return entityMains > upValue || entityMains < downValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs");
+        }
+
+        #endregion
+
+        #region Threshold parameter
+
+        /// <summary>
+        /// Reads both limits from the converter parameter. They are taken together or not at all, so
+        /// one unreadable number leaves the default on both sides.
+        /// </summary>
+        private static void ReadThresholds(object parameter, out double below, out double above)
+        {
+            below = PERCENTAGE_TRASHOLD;
+            above = PERCENTAGE_TRASHOLD;
+            string[] parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(';');
+            double first;
+            double last;
+            if (parts.Length > 2 || !TryReadPercentage(parts[0], out first) || !TryReadPercentage(parts[parts.Length - 1], out last))
+            {
+                return;
+            }
+            below = first;
+            above = last;
+        }
+
+        private static bool TryReadPercentage(string text, out double percentage)
+        {
+            // The comparison with zero also rejects NaN.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+                && percentage >= 0 && !double.IsInfinity(percentage);
         }
 
         #endregion
